Visible detectables come back from GetDetected in an order that is not dependable. Ordering currently relies on the dictionary replaying entries in re-insertion order after Clear, which the collection does not promise. On top of that, the sort is not stable, so detectables with equal detection values can swap places from one call to the next. That is common when modifiers return 0 or 1. Callers that walk the result highest first can therefore switch focus between equally scored targets for no reason. The result should be ordered by value, highest first, and predictable: ties keep their previous order, and newly noticed detectables come after those already seen.

Today GetDetected refreshes the map through UpdateDetected, calls SortDictionary, and hands back `this.detected.Keys`. SortDictionary copies every key/value pair into `detectableCache` and sorts it with SortByVisibilty, which compares y's value to x's to get descending order. It then clears `detected` and writes the pairs back in sorted order. The comment above it admits the catch: the code relies on the dictionary returning entries in re-insertion order after Clear. That holds in the current runtime as an implementation detail, but `Dictionary<TKey, TValue>` makes no promise about enumeration order. The only thing that makes the result "highest first" is a behaviour the type does not guarantee.

The second weakness is quieter. `List<T>.Sort` is an introspective sort and is not stable. SortByVisibilty returns 0 for equal values, so two detectables with the same score can come out in either order. Ties are not rare here. Each visible detectable starts at 1 and is multiplied by every modifier's clamped value, so any modifier that returns 0 or 1 collapses many detectables onto the same number.

Take three visible detectables A, B and C, where the modifiers give A 0.8 and B and C 1. Under the present lines A is reliably last, but whether B or C comes first depends on how the sort partitions that particular list. On the next call, with the same values, the order can flip.

The order matters because the program's suspicion logic iterates GetDetected directly and looks up each value with GetDetectionValue. Anything there that favours the first entry it meets will jitter between B and C.

My plan is to stop using the dictionary as an ordered container. `detected` stays what it is good at: value lookup for GetDetectionValue and membership checks in UpdateDetected. A separate `List<Detectable>` called `detectedOrder` holds the ranked keys, and GetDetected returns a read-only view of that list. A list has a defined order, so the highest-first promise no longer rests on undocumented behaviour.

For ties, each entry needs a secondary key. I considered keeping a "first noticed" timestamp per detectable. That needs another per-entry state to maintain in UpdateDetected and to clear on Lost. The previous ranking is already there, though. At the start of the new SortDetected I read `detectedOrder` as it stood after the last call into a `previousRanks` dictionary of detectable to index. Each entry in `detected` then gets a `RankedDetectable` carrying the detectable, its value and that previous rank. A detectable that was not in the last ranking, meaning it was newly noticed, gets a rank counted up from `detectedOrder.Count`, so it sorts after everything already seen.

The comparison then becomes value descending, still y against x as before, and previous rank ascending when the values are equal. Every entry has a distinct rank, so the comparison never returns 0 for two different entries. The sort is then fully determined even though `List<T>.Sort` itself is unstable. That is cheaper and simpler than switching to a stable sort such as LINQ's OrderBy, which would also allocate on every call. The file clearly tries to avoid allocations by reusing caches.

Running the example through the new lines: suppose the last ranking was C, A, B, so C has rank 0, A rank 1 and B rank 2. With values A 0.8, B 1 and C 1, the sort gives C (1, rank 0), then B (1, rank 2), then A (0.8). The next call starts from C, B, A with the same values and returns C, B, A again. The order holds until a value actually changes.

Now a newly noticed D at value 1 joins that state. `detectedOrder.Count` is 3, so D gets rank 3 and the result is C, B, D, A. A detectable that rises in value still overtakes, because the value is compared first. The tie-break only ever decides between equal scores.

Among several newcomers noticed in the same call, their relative rank follows the enumeration of `detected`. That is not a documented order either, but it is the same for the same dictionary state. It only decides between detectables that have never been ranked before, and from their second call onwards they carry real previous ranks.

Destroyed detectables need one check. UpdateDetected already removes from `detected` any key that compares equal to null under Unity's overloaded operator. SortDetected builds the new ranking only from `detected`, so a destroyed detectable can linger in `detectedOrder` only until the next sort. During that sort it is merely a key in `previousRanks`, whose rank nobody looks up. Such an object is a destroyed Unity object, not a true null reference, so using it as a dictionary key is fine. Lost detectables are handled the same way: UpdateDetected removes them from `detected`, and they drop out of the ranking.

The returned object is a `ReadOnlyCollection<Detectable>` created once in Awake over `detectedOrder`. That keeps the previous property that callers cannot mutate what they receive, without allocating on every call. It also needs `using System.Collections.ObjectModel;`.

Enumeration behaviour stays comparable. Previously, calling GetDetected again while still iterating the Keys of an earlier call would have invalidated that enumerator through Clear. Now the list's Clear and Add bump its version in the same way, and the read-only wrapper enumerates through the list.

Several comments and fields follow from this. The file header says the class "reorders the map by value", which is no longer how it works, so I rewrite that sentence to describe the separate ranking and its tie rule. The `detectableCache` field of `KeyValuePair` entries is replaced by `rankingCache` of the new struct. SortDictionary becomes SortDetected, since it no longer modifies the dictionary. The summary on SortByVisibilty has to mention the tie-break. The GetDetected summary should spell out the order callers can now rely on. GetDetectionValue and UpdateDetected need no change.

A test should pin down four things. First, with two equally scored detectables, repeated GetDetected calls return the same order. Second, a newly visible detectable with the top value is listed after an already-seen one with the same value. Third, a strictly higher value always comes first regardless of history. Fourth, after a detectable is lost and later noticed again, it is treated as new, because the Lost removal drops it from the next ranking.

@@ -3,10 +3,13 @@
  * detection value. Each GetDetected call re-tests all of Detectable.AllDetectables through
  * VisualDetection and raises Noticed or Lost events on the owner's bus when a detectable enters or
  * leaves view. It scores visible ones by multiplying the values of all registered IVisualModifier
- * components, then reorders the map by value, highest first. Update keeps a separate eye transform
- * aligned with the serialized eye references and prunes the raycaster's cache.
+ * components, then ranks them in a separate list by value, highest first, where equal values keep
+ * the order of the previous call and newly noticed ones follow those already seen. Update keeps a
+ * separate eye transform aligned with the serialized eye references and prunes the raycaster's
+ * cache.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using Sticky.Utils;
 
@@ -22,7 +25,19 @@
         public VisualsRaycaster Raycaster { get; private set; }
         public Transform EyePosition { get; private set; }
 
-        List<KeyValuePair<Detectable, float>> detectableCache = new List<KeyValuePair<Detectable, float>>();
+        // A detected entry together with its index in the previous ranking, so that equal values
+        // keep a stable order between calls.
+        private struct RankedDetectable {
+            public Detectable Detectable;
+            public float Value;
+            public int PreviousRank;
+        }
+
+        // Keys of detected, ordered by value (highest first); the dictionary itself is unordered.
+        private List<Detectable> detectedOrder;
+        private ReadOnlyCollection<Detectable> detectedOrderView;
+        private Dictionary<Detectable, int> previousRanks;
+        private List<RankedDetectable> rankingCache = new List<RankedDetectable>();
 
         private VisualDetection visualDetection;
 
@@ -33,6 +48,9 @@
         protected void Awake() {
             owner = GetComponentInParent<Entity>();
             detected = new Dictionary<Detectable, float>();
+            detectedOrder = new List<Detectable>();
+            detectedOrderView = detectedOrder.AsReadOnly();
+            previousRanks = new Dictionary<Detectable, int>();
             modifiers = new List<IVisualModifier>();
             // A new child object of the owner serves as the eye for detection and raycasts; its
             // pose is copied from the serialized transforms in every Update.
@@ -74,11 +92,13 @@
         
         /// <summary>
         /// Has side effects: it refreshes detection and may raise events on every call.
+        /// Returns the visible detectables ordered by detection value, highest first. Equal values
+        /// keep the order of the previous call, and newly noticed ones follow those already seen.
         /// </summary>
         public IEnumerable<Detectable> GetDetected() {
             this.UpdateDetected();
-            this.SortDictionary();
-            return this.detected.Keys;
+            this.SortDetected();
+            return this.detectedOrderView;
         }
 
         public float GetDetectionValue(Detectable detectable) {
@@ -132,26 +152,48 @@
         }
 
         /// <summary>
-        /// Rebuilds the dictionary in sorted order and relies on it returning entries in
-        /// re-insertion order after Clear, so that Keys yields the highest value first.
+        /// Rebuilds detectedOrder from the detected map, highest value first. Each entry carries
+        /// its index from the previous ranking; entries that were not ranked before get indices
+        /// after all of those, so every entry has a distinct rank and the result is deterministic.
         /// </summary>
-        private void SortDictionary() {
-            detectableCache.Clear();
+        private void SortDetected() {
+            this.previousRanks.Clear();
+            for ( int i = 0; i < this.detectedOrder.Count; i++ ) {
+                this.previousRanks[this.detectedOrder[i]] = i;
+            }
+
+            int nextRank = this.detectedOrder.Count;
+            rankingCache.Clear();
             foreach ( KeyValuePair<Detectable, float> pair in this.detected ) {
-                detectableCache.Add(pair);
-            }
-            detectableCache.Sort(SortByVisibilty);
-            this.detected.Clear();
-            foreach ( KeyValuePair<Detectable, float> pair in this.detectableCache ) {
-                this.detected[pair.Key] = pair.Value;
+                int previousRank;
+                if ( !this.previousRanks.TryGetValue(pair.Key, out previousRank) ) {
+                    previousRank = nextRank;
+                    nextRank++;
+                }
+                rankingCache.Add(new RankedDetectable {
+                    Detectable = pair.Key,
+                    Value = pair.Value,
+                    PreviousRank = previousRank
+                });
+            }
+            rankingCache.Sort(SortByVisibilty);
+
+            this.detectedOrder.Clear();
+            foreach ( RankedDetectable ranked in this.rankingCache ) {
+                this.detectedOrder.Add(ranked.Detectable);
             }
         }
 
         /// <summary>
-        /// Comparing y to x gives descending order.
+        /// Comparing y to x gives descending value; equal values fall back to the previous rank,
+        /// ascending, so ties keep their earlier order.
         /// </summary>
-        private int SortByVisibilty(KeyValuePair<Detectable, float> x, KeyValuePair<Detectable, float> y) {
-            return y.Value.CompareTo(x.Value);
+        private int SortByVisibilty(RankedDetectable x, RankedDetectable y) {
+            int byValue = y.Value.CompareTo(x.Value);
+            if ( byValue != 0 ) {
+                return byValue;
+            }
+            return x.PreviousRank.CompareTo(y.PreviousRank);
         }
         #endregion
     }
